When a ship claim, by the crew or by the enemy, names a ship that a machine cannot resolve, the claim is dropped silently and ownership can drift between players unnoticed. Such claims should still be ignored, but leave a warning giving the ship ID and reason.

Both ClaimShip and EnemyClaimShip look the ship up by ID, cast the result with "as PLShipInfo", and only act when the outcome is non-null. Two different failures collapse into that one null: the ID matches no ship on this machine, or it matches a ship that is not a PLShipInfo. Either way the claim vanishes without a trace. Since these are RPCs, a machine that drops one probably keeps the old owner while the others move on, and nothing in its log says where they parted.

I want to keep the lookup result before casting it, because that is the only point where the two causes can still be told apart. Throwing would be wrong here: an unresolvable ship is already tolerated, and a late or early message can probably cause it in ordinary play. A Debug.LogWarning fits better, and the existing body becomes the else branch, so a claim that resolves runs as it does today.

In ClaimShip the same condition also skips the crew's current ship. That is not a failure, so it stays quiet, and the comment that lumps it together with unknown IDs has to be narrowed. In EnemyClaimShip the second ID is allowed to resolve to nothing, as the null check on currentShip shows; an enemy without a previous ship is probably normal, so I do not warn about it alone. I do include currentShipID in the message when the stolen ship is the one that fails, since it helps identify the event.

Take ClaimShip with ID 42 and no such ship: now it does nothing and says nothing; afterwards it still changes nothing but warns "ClaimShip ignored  shipID: 42   no ship has this ID". If 42 is a ship of another type, the warning names that type instead. A test should pin down both wordings for each method, that no team changes in those cases, and that claiming the current player ship produces no warning.

@@ -208,10 +208,14 @@
 	[PunRPC]
 	private void ClaimShip(int inShipID)
 	{
-		PLShipInfo claimedShip = null;
-		claimedShip = (PLEncounterManager.Instance.GetShipFromID(inShipID) as PLShipInfo);
-		// Unknown ship IDs, and the crew's current ship, are ignored.
-		if (claimedShip != null && claimedShip != PLEncounterManager.Instance.PlayerShip)
+		PLShipInfoBase foundShip = PLEncounterManager.Instance.GetShipFromID(inShipID);
+		PLShipInfo claimedShip = foundShip as PLShipInfo;
+		if (claimedShip == null)
+		{
+			Debug.LogWarning("ClaimShip ignored  shipID: " + inShipID.ToString() + (foundShip == null ? "   no ship has this ID" : "   ship is a " + foundShip.GetType().Name + ", not a PLShipInfo"));
+		}
+		// The crew's current ship is ignored without a warning.
+		else if (claimedShip != PLEncounterManager.Instance.PlayerShip)
 		{
 			// Any player who started on the claimed ship loses it as a starting ship before the
 			// new owners are set.
@@ -332,11 +336,15 @@
 	[PunRPC]
 	private void EnemyClaimShip(int inShipID, int currentShipID)
 	{
-		PLShipInfo stolenShip = null;
-		stolenShip = (PLEncounterManager.Instance.GetShipFromID(inShipID) as PLShipInfo);
+		PLShipInfoBase foundShip = PLEncounterManager.Instance.GetShipFromID(inShipID);
+		PLShipInfo stolenShip = foundShip as PLShipInfo;
 		PLShipInfo currentShip = null;
 		currentShip = (PLEncounterManager.Instance.GetShipFromID(currentShipID) as PLShipInfo);
-		if (stolenShip != null)
+		if (stolenShip == null)
+		{
+			Debug.LogWarning("EnemyClaimShip ignored  shipID: " + inShipID.ToString() + "   currentShipID: " + currentShipID.ToString() + (foundShip == null ? "   no ship has this ID" : "   ship is a " + foundShip.GetType().Name + ", not a PLShipInfo"));
+		}
+		else
 		{
 			stolenShip.TeamID = 1;
 			if (currentShip != null)
